The return-to-title sequence on the ending button runs on rendered frames. The sound, the black overlay, the title load and the removal of the ending roll each fire on a fixed frame number. Their real timing therefore depends on the frame rate. On a 144 Hz display the whole sequence runs in about a third of the time it takes at 60 Hz, and at 30 Hz it takes twice as long.

The sequence should take the same real time on any display, with the steps keeping their order and spacing as tuned at 60 frames per second. A slow frame must never skip a step.

Right now a click on the button's collider makes checkPushed call return2Title, which sets fadeoutCount to 61. From then on, every Update that sees fadeoutCount above zero takes one off it and calls return2TitleUpdate. That method switches on the exact value. At 60 it plays the "b_062" sound, at 40 it creates the BlackWall fade, at 12 it destroys the ending camera and additively loads "title", and at 10 it destroys "SceneEnding_Roll". Every step equals exactly one rendered frame.

The numbers were clearly chosen with 60 frames per second in mind: one second in total, a third of a second between the sound and the overlay, and so on. Nothing ties them to time, though. At 30 frames per second the title load happens 49 frames after the click, about 1.63 s. At 144 frames per second the same 49 frames take about 0.34 s, so the overlay barely shows before the scene changes. The ending is the last thing a player sees, so the inconsistency is easy to notice.

The obvious shortcut is to subtract Time.deltaTime from a float and compare it against thresholds. The switch on exact values makes that dangerous. Once the countdown no longer moves by exactly one per frame, a single long frame can step straight past 40 or 12, and the overlay or the title load would never happen. That would leave the player stuck on the ending.

So I keep fadeoutCount and its 61-to-0 scale, and the switch in return2TitleUpdate stays as it is. Only the driving changes. return2Title records Time.realtimeSinceStartup as the start time. Each Update works out how many 1/60 s steps have passed since then and gives a target count. A while loop then decrements fadeoutCount and calls return2TitleUpdate once for every value between the old count and the target. Every case still fires exactly once and in descending order, however the frames fall. The count keeps the same meaning, so fadeoutCount stays a public int with the same range. Anything that reads it, probably only the inspector, sees nothing unusual.

I use real time rather than Time.deltaTime on purpose. The frame countdown ignores Time.timeScale today. If the ending ever slowed or froze time, a deltaTime version would stall the return to title. Time.realtimeSinceStartup keeps the current independence from timeScale and needs nothing newer from the engine than the calls already in the file. I make the step length and the start value of 61 constants, so the step length is written down in one place and return2Title and Update cannot drift apart.

Here is one example at 30 frames per second, with the click at real time 10.000. On the click frame the countdown block has already run before checkPushed, so nothing steps. The next frame comes at about 10.033. That is roughly two steps, so the target is 59 or 60 and the sound plays in either case. Step 40 is reached once 21 steps have passed, at 10.35 s, and the title loads at step 12, 49 steps in, at about 10.817 s. At 144 frames per second the same steps land at the same real times, just spread over more frames. The old code put the title load at about 10.34 s there.

A hitch is the other case worth working through. Say the frame after the sound takes half a second. Under the present lines the count goes from 60 to 59 and the overlay waits another 19 frames. Under the new lines the target becomes 61 minus 30, which is 31. The loop runs 59 down to 31, creates the BlackWall when it passes 40, and the sequence carries on from there at the right time.

The flip side of that catch-up is that steps which used to sit on separate frames can now share one. After a long frame, 12 and 10 can fire together, so the camera is destroyed, the title load is queued and the roll is destroyed in the same Update. The order is unchanged, and the black overlay has been up since step 40 by then. I think that is acceptable, and it is better than trying to spread actions over frames, which would bring the frame dependence back. The comment on the cases still says "frames" and "two frames later", so it has to speak of 1/60 s steps instead. The file header says the countdown is frame-based and also needs correcting. So does the note in Update about the first decrement coming on the frame after the click: it now comes on the first later frame once a full step has passed.

The latch logic is left alone. checkPushed still calls return2Title only from the collider path, and the isPushing path still returns true without starting anything, as its comment says. The floor keeps the countdown from running early. A step only counts once its full 1/60 s has passed, and the target is clamped at zero so the loop stops at the end even long after the last step.

One edge case remains. Something could set fadeoutCount directly without going through return2Title, for example a value typed into the inspector. The start time would then be zero or stale, and the whole remaining sequence would fire on the next frame. return2Title is the only starter in this class, and probably nothing else in the program writes the field, but that still has to be checked.

A test should pin down several things. Each of the cases 60, 40, 12 and 10 must run exactly once for both very small and very large frame gaps, and always in descending order. Step 12 must not run before 49/60 s of real time have passed since return2Title, and the count must end at zero and stay there. A play-mode test can fake the clock by setting fadeoutStartTime back by a chosen amount and calling Update once. That checks the catch-up without depending on the real frame rate.

@@ -1,7 +1,9 @@
 /*
  * Makes a clickable object in the ending act as a return-to-title button. Update runs a
- * frame-based countdown started by return2Title, then checks for a click on this object's
- * collider; isPushed latches the first press.
+ * time-based countdown started by return2Title, then checks for a click on this object's
+ * collider; isPushed latches the first press. The countdown still steps fadeoutCount from 61
+ * down to 0, but each step now stands for 1/60 of a second of real time rather than one
+ * rendered frame, and any steps a slow frame passes over are run in order on that frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
     public int fadeoutCount;
 
+    // Value return2Title starts the countdown from.
+    public const int fadeoutStartCount = 61;
+
+    // Length of one countdown step in seconds; the sequence was tuned at 60 frames per second.
+    public const float fadeoutStepSeconds = 1.0f / 60.0f;
+
+    // Real time at which return2Title started the countdown.
+    public float fadeoutStartTime;
+
 	void Start()
     {
         this.gObj = this.gameObject;
@@ -23,12 +34,23 @@
     {
         if (this.fadeoutCount > 0)
         {
-            this.fadeoutCount--;
-            this.return2TitleUpdate();
+            // Work out how many steps should have passed by now and run every step that has not
+            // run yet, so no case in return2TitleUpdate is skipped when frames are slow or fast.
+            float elapsed = Time.realtimeSinceStartup - this.fadeoutStartTime;
+            int target = fadeoutStartCount - Mathf.FloorToInt(elapsed / fadeoutStepSeconds);
+            if (target < 0)
+                target = 0;
+
+            while (this.fadeoutCount > target)
+            {
+                this.fadeoutCount--;
+                this.return2TitleUpdate();
+            }
         }
 
-        // The countdown runs before this check, so the first decrement from 61 to 60, and the
-        // sound, come on the frame after the click.
+        // The countdown runs before this check, so nothing steps on the click frame; the first
+        // decrement from 61 to 60, and the sound, come on the first later frame at least one
+        // step (1/60 s) after the click.
         if (this.isPushed == false && this.checkPushed())
         {
             Debug.Log("ボタン押下");
@@ -70,15 +92,17 @@
 
     public void return2Title()
     {
-        this.fadeoutCount = 61;
+        this.fadeoutStartTime = Time.realtimeSinceStartup;
+        this.fadeoutCount = fadeoutStartCount;
     }
 
     public void return2TitleUpdate()
     {
         switch (this.fadeoutCount)
         {
-            // Sound at 60, black overlay 20 frames later, ending camera removed and title added at
-            // 12, roll removed two frames later.
+            // Each value is one 1/60 s step. Sound at 60, black overlay 20 steps later, ending
+            // camera removed and title added at 12, roll removed two steps later. After a long
+            // frame several of these may run in the same Update, always in this order.
             case 60:
                 Module_ThisGame.audioSE_Play("b_062", "SE");
                 break;
